The publish-multiple list always shows every page with unpublished changes on the current website, so on a busy site editors cannot narrow it to recent work. Let the GET request take optional `modifiedFrom` and `modifiedTo` times, both inclusive and accepted in either order. With either one given, list only pages changed in that range, layout changes included. Pages with an unknown change time, a selected context or a passed-in error must stay. Give the view `ModifiedFrom`, `ModifiedTo` and `OutOfRangePageCount` through `ViewData`. Requests without a range must behave as they do now.

The GET action takes four optional arguments: the selected contexts, a publish date, a rollback date and the errors from an earlier attempt. None of them narrows the list. The two dates travel to the view as values for the form, and the loop walks over everything that allKeys returns. A person who wants to publish what changed this week has to pick those pages out of everything that is still waiting.

The information needed for narrowing is already there. Each modified context carries a ModifiedOn, and the page states that feed the layout placeholder carry one too. What is missing is a way for the request to say which times matter, and a decision for each page on whether it falls inside. I therefore want two optional request values, modifiedFrom and modifiedTo, at the end of the parameter list.

The position matters. Another part of the controller calls PublishMultiple with the contexts, the two dates and the errors, and there is also an overload with just the first three parameters. Trailing parameters that default to null leave the four-argument call compiling and unfiltered. A three-argument call still prefers the overload that needs no defaults filled in, which is how it resolves today.

I considered pushing the range into the composed key query, which would save work for pages that end up hidden. That would mean working out in the query when an item or a field was last changed, and the modified contexts already answer that question with rules of their own. A second version of those rules could drift, and the list might then hide a page whose visible context lies inside the range. Deciding in the loop, once the contexts are final, uses the very times that the user sees. The price is that a hidden page still costs its queries, which is no worse than today.

The range decides about whole pages, not about single contexts. If a page has one context from the range and one from before it, both stay on the page. Dropping the older one would make the page look as if it had fewer pending changes than it has, and CheckForRequiredContext runs on the page model afterwards, so it should keep getting the complete set of contexts.

Take a range from 10 May 2024 00:00 UTC to 12 May 2024 00:00 UTC. Page 5 has contexts modified on 1 May and 11 May, and page 9 has a single context modified on 20 April. Assume neither has a selection, an error or an unpublished page state. Today both pages reach modifiedPages, because the request has no means to say otherwise. With the range, page 5 is listed with both contexts, page 9 is left out and the count of pages out of range is 1.

Layout changes need separate care. The placeholder with the state's ModifiedOn is probably added only when a page has no modified contexts of its own. A page with an old text change and a layout change from this morning would then show only the old time in its contexts, and a check on contexts alone would hide it. So I also collect the content keys of unpublished page states on the current website whose ModifiedOn lies in the range, and any page whose key is among them stays. This is one query before the loop, made only when a range is given, not one per page.

Some changes have no usable time. The placeholder for shared-field changes gets the default DateTimeOffset when there is no page state, which is a date in the year 1. Compared literally, it falls before any realistic modifiedFrom, so the page would vanish although nobody knows when it changed. I read that value as unknown and keep the page. A page whose collection of contexts is null is treated the same way. Showing one page too many is a smaller fault here than quietly hiding pending work.

Pages that the request already refers to must survive as well. If a context of page 9 is selected, or an error for page 9 is passed in, hiding the page would lose the selection or the message without a word. Both maps are keyed by the loop key, so a lookup with that key settles it. In the example above, selecting a context of page 9 brings the page back and the count drops to 0.

Both ends belong to the range, so a change made exactly at modifiedFrom or exactly at modifiedTo counts. The values are instants, not calendar days: a modifiedTo that carries only a date means midnight at the start of that day, and a form that wants the whole day has to send its end. I prefer stating that in the comment to guessing whether a midnight was meant as a day. If the ends arrive the wrong way round, say from 12 May to 10 May, nothing could match, and the user would see an almost empty list. Swapping them gives what was clearly meant. When one end is null the comparison is false, so an open range is never swapped.

The view has to know what happened, or a shortened list looks like a complete one. PublishMultipleViewModel is declared elsewhere and I want to keep this within the action, so the range in effect and the number of pages left out go into ViewData, and only when a range was given. Without one, neither the model nor ViewData differs from today. The partial view probably needs its own follow-up to offer the two inputs and show the count; until then the range works through the request values alone. That follow-up should read the range from ViewData, because after a swap the raw request values are in the old order.

When a publish attempt fails and the list is shown again through the four-argument call, no range is passed and the full list appears. I accept that: it is what happens now, it includes every page with an error, and passing the range along belongs to the posting side.

On types, I copy ModifiedOn into a nullable DateTimeOffset before comparing, so the check holds whether or not the model declares the property as nullable. The page state query is built up step by step, with a condition only for an end that is present, which keeps the generated query free of null checks on parameters. The comment at the placeholder should also say how the default time is read, since the filter now relies on it.

Tests should pin down the inclusive ends, a range with only one end, and reversed ends giving the same list as ordered ones. They should cover a page with an old context but a recent layout change, a shared-field placeholder without a time, and a page outside the range that stays because of a selection and, separately, because of an error. One more should call the action without a range and check that every page is listed as before and that ViewData holds none of the three entries. The count deserves an assertion too, because only pages dropped by the range may raise it, not pages that the loop skips earlier for other reasons.

@@ -6,7 +6,9 @@
  * data. It then runs the queries and loops over every key. For each key it gathers the page
  * details, the modified contexts and any publish errors or selected contexts passed back in from
  * the request. The resulting list goes to the view along with the requested publish and rollback
- * dates and the user's roles.
+ * dates and the user's roles. A request can also give a range of modification times. The list then
+ * holds only pages with a change in that range, pages whose time of change is unknown, and pages
+ * that the request has a selected context or a publish error for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,16 @@
                 "BRARETIA_FrontEndDev",
                 "BRARETIA_Implementer" })]
         [HttpGet]
-        public ActionResult PublishMultiple(IEnumerable<KeyContentContextModel> contextsToPublish = null, DateTimeOffset? publishOn = null, DateTimeOffset? rollbackOn = null, IEnumerable<HadErrorModel<KeyContentContextModel>> errors = null)
+        // modifiedFrom and modifiedTo narrow the list to pages changed in that range. Each is
+        // optional and inclusive. They are instants, so a value that holds only a date means the
+        // start of that day.
+        public ActionResult PublishMultiple(
+            IEnumerable<KeyContentContextModel> contextsToPublish = null,
+            DateTimeOffset? publishOn = null,
+            DateTimeOffset? rollbackOn = null,
+            IEnumerable<HadErrorModel<KeyContentContextModel>> errors = null,
+            DateTimeOffset? modifiedFrom = null,
+            DateTimeOffset? modifiedTo = null)
         {
             // Null entries are dropped. The Where is deferred, so each later Count or GroupBy
             // enumerates the source again.
@@ -128,6 +139,22 @@
                                 .Union(
                                     keys.Distinct());
 
+            // A range given the wrong way round is read the right way round. When either end is
+            // null, the comparison is false and nothing is swapped.
+            if (modifiedFrom > modifiedTo)
+            {
+                var laterEnd = modifiedFrom;
+                modifiedFrom = modifiedTo;
+                modifiedTo = laterEnd;
+            }
+
+            // The page states are only queried when there is a range to compare them with.
+            var hasModifiedRange = modifiedFrom != null || modifiedTo != null;
+            var pageStateKeysInRange = hasModifiedRange
+                                        ? FindPageStateKeysModifiedWithin(modifiedFrom, modifiedTo)
+                                        : new HashSet<int?>();
+            var outOfRangePageCount = 0;
+
             // ToList runs the composed key query before the loop starts, because each pass through
             // the loop sends further queries of its own.
             foreach (var key in allKeys.ToList())
@@ -240,7 +267,7 @@
                     // If the page has an unpublished page state, the placeholder stands for a
                     // layout change and carries the latest ModifiedBy and ModifiedOn. If it has
                     // none, it stands for shared-field changes and ModifiedOn is the default
-                    // DateTimeOffset.
+                    // DateTimeOffset, which the modified range reads as an unknown time of change.
                     modifiedPageContext.ModifiedContexts.Add(new ModifiedContextModel
                     {
                         Key = key,
@@ -276,6 +303,20 @@
                         contextsToPublishForKey : Enumerable.Empty<ContentContextModel>();
                 }
 
+                // The range decides about whole pages, so a listed page keeps all its contexts.
+                // Pages with a selected context or an error stay, or the user would lose them
+                // without notice. The page states are checked as well, because a layout change
+                // need not show up among the modified contexts.
+                if (hasModifiedRange
+                    && contextsToPublishMap?.ContainsKey(key) != true
+                    && !errorsMap.ContainsKey(key)
+                    && !pageStateKeysInRange.Contains(key)
+                    && !HasContextModifiedWithin(modifiedPageContext.ModifiedContexts, modifiedFrom, modifiedTo))
+                {
+                    outOfRangePageCount++;
+                    continue;
+                }
+
                 // Runs on the page model after its contexts, errors and selection are all set,
                 // just before the page is added to the list.
                 CheckForRequiredContext(modifiedPageContext);
@@ -294,7 +335,67 @@
                 ModifiedPages = modifiedPages
             };
 
+            // Lets the view show the range in effect and say that the list is not complete.
+            if (hasModifiedRange)
+            {
+                ViewData["ModifiedFrom"] = modifiedFrom;
+                ViewData["ModifiedTo"] = modifiedTo;
+                ViewData["OutOfRangePageCount"] = outOfRangePageCount;
+            }
+
             return PartialView("PublishMultiple", publishMultipleViewModel);
+        }
+
+        // Finds the content keys on the current website that have an unpublished page state
+        // modified in the range. An end that is null leaves the range open on that side.
+        private HashSet<int?> FindPageStateKeysModifiedWithin(DateTimeOffset? modifiedFrom, DateTimeOffset? modifiedTo)
+        {
+            var states = UnitOfWork
+                            .GetRepository<ContentPageState>()
+                            .GetTableAsNoTracking()
+                            .Where(state =>
+                                state.IsUnpublished
+                                && state.WebsiteId == ContentContextProvider.CurrentWebsite.Id);
+
+            if (modifiedFrom != null)
+            {
+                states = states.Where(state => state.ModifiedOn >= modifiedFrom);
+            }
+
+            if (modifiedTo != null)
+            {
+                states = states.Where(state => state.ModifiedOn <= modifiedTo);
+            }
+
+            return new HashSet<int?>(states.Select(state => (int?)state.ContentKey));
+        }
+
+        // True if at least one context was modified in the range. A missing list or a context
+        // without a known time also gives true, because the change may lie in the range.
+        private static bool HasContextModifiedWithin(IEnumerable<ModifiedContextModel> modifiedContexts, DateTimeOffset? modifiedFrom, DateTimeOffset? modifiedTo)
+        {
+            if (modifiedContexts == null)
+            {
+                return true;
+            }
+
+            foreach (var modifiedContext in modifiedContexts)
+            {
+                DateTimeOffset? modifiedOn = modifiedContext.ModifiedOn;
+
+                if (modifiedOn.GetValueOrDefault() == default(DateTimeOffset))
+                {
+                    return true;
+                }
+
+                if ((modifiedFrom == null || modifiedOn >= modifiedFrom)
+                    && (modifiedTo == null || modifiedOn <= modifiedTo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
